A device model can end up without a device type or version, and nothing says so where it happens. The constructors accept null for both identifying fields. The failure only shows up later as a bare NullReferenceException inside one of the Equals methods. Passing a null model to Equals fails the same anonymous way. These errors should surface when the model is built or compared, and each one should name the missing field and give the model's type/protocol/version. That way someone loading support packages can tell which model is broken.

DeviceModel is identified by three fields: DevType, Protocol and Version. The class comment and the "装置相同" remark both say two models are the same exactly when all three match. Both constructors copy devType and version straight into the properties without looking at them. The only code in this class that dereferences those values is the three-argument Equals, which calls DevType.Equals(devType) and Version.Equals(version) on the model's own fields. The code already admits the weakness in its own comments: "DevType and Version must be non-null here" and "so model must not be null". Nothing enforces either condition.

Take a model built as new DeviceModel("X", protocol, null). Today the constructor succeeds. Comparing it later with Equals("X", protocol, "1.0") passes the DevType check and then dereferences Version. The result is a NullReferenceException with no message, and its stack trace points at the comparison, not at where the model came from. Equals((DeviceModel)null) has the same problem: it reads model.DevType and throws a NullReferenceException that does not say which model was being compared or what was null. The service keeps these models in a dictionary and looks them up by identity. A broken identity found that late, with nothing identifying it, is hard to trace back to a support package.

The fix I want reports the problem at the earliest point the class can see it, with a message that names the field and prints the identity. The constructor is the natural first place. Once it has finished, a model with a null device type or version already breaks the class's own contract. So both constructors run the same check: ArgumentNullException with paramName "devType" or "version", and a message that gives the other two identifying values. The three-field constructor's caller passes devType, protocolType and version straight through. Any caller that rightly passes real strings behaves exactly as before. Only a null now fails at construction instead of at some later comparison.

I considered making Equals quietly return false for a null model, or for a model with null fields. That would change what a comparison means and hide a broken model instead of reporting it. It also does not fit the task, which asks for better error reporting, not new semantics. So a null argument to Equals(DeviceModel) becomes an ArgumentNullException on "model", and the message names this model's identity. A null devType or version argument to the three-field Equals still just gives false, because string.Equals(null) returns false. That path is not an error and stays as it is.

The constructor check cannot cover everything on its own, because DevType and Version have public setters. The service already assigns ModelPath and the parser properties through setters after construction. Something could also set DevType or Version to null that way. So the three-field Equals also checks its own fields before dereferencing them. If one is null, it throws InvalidOperationException saying the model has no "device type" or "version" and cannot be compared, and it includes the identity. InvalidOperationException fits because the fault lies in the object's state, not in the arguments. I am not changing the setters into validated properties: that would turn auto-properties into backing fields and affect every assignment site for a narrow benefit.

To avoid formatting the identity three slightly different ways, I want one small private static helper that renders devType, protocol and version as "'X' / <protocol> / '1.0'", showing "<null>" for a missing string. A second private static helper does the constructor validation and uses the first. Both are private, so no public name changes and nothing the service calls is affected. I use string.Format rather than interpolation to stay in the style of code that has none yet.

Examples under the new lines: new DeviceModel(null, p, "1.0") throws ArgumentNullException on "devType", saying the model needs a device type and giving the protocol and version '1.0'. new DeviceModel("X", p, null, …) throws on "version" and names device type 'X' and the protocol. For a valid model "X"/p/"1.0", Equals("X", p, "1.0") is still true, Equals("Y", p, "1.0") is still false, and Equals("X", p, null) is still false. Equals((DeviceModel)null) now throws ArgumentNullException mentioning "'X' / p / '1.0'" rather than a NullReferenceException.

The comments have to follow the change. The first constructor's comment gains the note that devType and version must not be null. The second constructor's comment about font, logic and role data stays true and keeps its line. The two Equals comments that currently state the non-null preconditions as caller obligations become descriptions of what is reported when they are broken. Clear needs no change: it checks each parser for null before clearing it and does not touch the identity fields.

Tests should pin down three things. Each constructor rejects a null devType and a null version with the right ParamName. Equals(DeviceModel) with null throws ArgumentNullException whose ParamName is "model". Setting Version to null after construction makes the three-field Equals throw InvalidOperationException whose message contains "version". Empty strings should still be accepted. I am deliberately not rejecting them, because an empty device type compares fine today and some package might rely on it.

One thing the service side probably still needs checked is whether it ever constructs a DeviceModel from values that can be null. For example, it might do so when a package description is incomplete. If so, that caller now gets an ArgumentNullException at construction. The service likely already reports failures through its msg parameter, so it may want to catch that exception and put the message there.

@@ -25,6 +25,27 @@
         public XmlParser_LogicDataInfo LogicDataInfo { get; set; }
         public XmlParser_RoleInfo RoleDataInfo { get; set; }
         /// <summary>
+        /// 生成装置标识（型号/规约/版本）的描述，用于错误提示
+        /// </summary>
+        private static string DescribeIdentity(string devType, ProtocolType protocol, string version)
+        {
+            return string.Format("'{0}' / {1} / '{2}'", devType ?? "<null>", protocol, version ?? "<null>");
+        }
+        /// <summary>
+        /// 校验装置型号和版本不能为空，否则无法比较装置是否相同
+        /// </summary>
+        private static void ValidateIdentity(string devType, ProtocolType protocol, string version)
+        {
+            if (devType == null)
+            {
+                throw new ArgumentNullException("devType", string.Format("Device model needs a device type (identity {0}).", DescribeIdentity(devType, protocol, version)));
+            }
+            if (version == null)
+            {
+                throw new ArgumentNullException("version", string.Format("Device model needs a version (identity {0}).", DescribeIdentity(devType, protocol, version)));
+            }
+        }
+        /// <summary>
         /// 装置模型
         /// </summary>
         /// <param name="devType"></param>
@@ -32,8 +53,9 @@
         /// <param name="version"></param>
         public DeviceModel(string devType, ProtocolType protocol, string version)
         {
-            // All parser properties stay null here, so callers assign them later; Clear skips any
-            // that are still null.
+            // devType and version identify the model and must not be null. All parser properties
+            // stay null here, so callers assign them later; Clear skips any that are still null.
+            ValidateIdentity(devType, protocol, version);
             DevType = devType;
             Protocol = protocol;
             Version = version;
@@ -52,6 +74,7 @@
         public DeviceModel(string devType, ProtocolType protocol, string version, XmlParser_Model model, XmlParser_Register reg, XmlParser_Command command, XmlParser_RecordDataInfo record, XmlParser_Version devVersion)
         {
             // FontDataInfo, LogicDataInfo and RoleDataInfo are not set by either constructor.
+            ValidateIdentity(devType, protocol, version);
             DevType = devType;
             Protocol = protocol;
             Version = version;
@@ -64,8 +87,12 @@
         //装置相同要求装置型号-规约-版本都相同
         public bool Equals(DeviceModel model)
         {
-            // Delegates to the three-field overload with the other model's values, so model must
-            // not be null.
+            // Delegates to the three-field overload with the other model's values; a null model
+            // is reported as an argument error naming this model.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format("Cannot compare device model {0} with a null model.", DescribeIdentity(DevType, Protocol, Version)));
+            }
             if (Equals(model.DevType, model.Protocol, model.Version))
             {
                 return true;
@@ -114,8 +141,12 @@
         /// <returns></returns>
         public bool Equals(string devType, ProtocolType protocol, string version)
         {
-            // Calls Equals on this model's own fields, so DevType and Version must be non-null
-            // here; a null argument just yields false.
+            // DevType and Version can still be set to null through their setters, so a missing
+            // field is reported by name before comparing; a null argument just yields false.
+            if (DevType == null || Version == null)
+            {
+                throw new InvalidOperationException(string.Format("Device model {0} has no {1} and cannot be compared.", DescribeIdentity(DevType, Protocol, Version), DevType == null ? "device type" : "version"));
+            }
             if (DevType.Equals(devType) && Protocol.Equals(protocol) && Version.Equals(version))
             {
                 return true;
